The template methods in this fixture never run. CreateTemplate1, CreateTemplate2 and CreateTemplate3 are public methods without a test attribute, so NUnit skips them. Nothing checks that the builders produce what their comments promise. CreateTemplate1 and CreateTemplate2 are also identical, so one of the documented shapes, items with no line list, is never built by any template. The builders' documented behaviour should be pinned by tests: the identifier formats, null versus zero versus negative line counts, and outline titles. Each template should be a distinct case that runs and checks the container it saves.

The fixture has a SetUp that opens a BusinessTransaction and a TearDown that disposes it. It also has a set of internal static builders that other test files call. The three CreateTemplate methods are plain public methods with no [Test] attribute. NUnit only runs methods that carry a test attribute, so these never execute. The setup and teardown pair therefore guards nothing in this fixture itself. The builders are exercised only indirectly, through other fixtures that call CreateContainer(2) and CreateContainer(2, 5) and then do their own work with the result.

The builders make specific promises in their comments. The doc on CreateBusinessItem(string, int?) says null leaves Lines unset and zero or a negative count gives an empty list. It also gives a worked example: ("3", 2) yields PimId "PIM.3", Identifier "Ident.3" and lines "Line.0" and "Line.1". The doc on the two-argument CreateContainer says linesPerItem is passed on unchanged, so null leaves the items without a line list. CreateOutline builds the identifier as "OUTL." plus the title. None of this is asserted anywhere in the fixture, so a careless change to one of the interpolated strings would only show up, if at all, in some unrelated persistence test.

CreateTemplate1 and CreateTemplate2 both call CreateContainer(2). The second one adds nothing. Meanwhile the case the two-argument overload documents most carefully, outlines bound to items whose Lines stays unset, is never produced by any template. CreateTemplate3 covers items with lines, and CreateTemplate1 covers outlines with no items. The natural third shape for CreateTemplate2 is CreateContainer(2, null). That saves two outlines, "0" and "1", bound to items "PIM.0" and "PIM.1" that carry no line list at all.

I want each template to become a real test that saves its container and then checks the shape of what it built. I considered reloading through the repository to check the round trip. The only repository call this fixture uses is Save, though, and the persistence tests elsewhere already cover reloading. Checking the in-memory container after Save keeps this fixture about the templates themselves and avoids guessing at a load API. Save probably does not rewrite titles, identifiers or the outline list, so the container returned by CreateContainer should still show exactly what was put in.

The shape check is the same in all three templates, so it belongs in one private helper, AssertContainer. It takes the container, the expected outline count, whether items are expected, and the expected lines per item. It walks container.Outlines with a typed foreach and keeps its own index counter. For each outline it checks that the Title equals the index and the Identifier is "OUTL." plus the index. Then, depending on the flag, it checks either that BusinessItem is null or that it is present with PimId "PIM." plus the index. For items it then checks either that Lines is null, when linesPerItem is null, or delegates to a second helper for the lines. At the end the counter must equal the expected outline count. I use a counter instead of a Count property or an indexer on EntityList because the file only shows EntityList being created and added to. A typed foreach needs nothing beyond enumeration.

The lines helper, AssertLines, follows the same pattern for one item. Lines must not be null. Each line must have Identifier "Line." plus its position and ItemConfigurationUniqueName "Code". The number of lines seen must equal the expected count. This pins something worth knowing: line identifiers restart at "Line.0" for every item, so in CreateTemplate3 both items carry "Line.0" to "Line.4". I deliberately assert the current numbering rather than making it unique per item. Other fixtures build their data through these same builders and probably rely on the identifiers as they are.

Besides the templates, each builder gets a focused test next to it, so a failure points at the builder that broke. CreateBusinessItemLine("7") must give Identifier "Line.7" and configuration "Code". The single-argument CreateBusinessItem("1") must give PimId "PIM.1" and leave Lines null, because it forwards null as the line count. CreateBusinessItem("3", 2) must match the documented example exactly: PimId "PIM.3", Name "Name.3", Identifier "Ident.3", and lines "Line.0" and "Line.1". CreateOutline("4") must give Title "4", Identifier "OUTL.4" and no BusinessItem.

The zero and negative case deserves its own parameterised test. The loop in CreateBusinessItem runs while i is less than numberLines. For 0 and for -1 the body never runs, but the list has already been created because numberLines is not null. So the result is an empty, non-null Lines, and AssertLines(businessItem, 0) captures exactly that: not null, and zero elements enumerated. Two TestCase attributes, 0 and -1, cover both halves of the comment's claim.

There is also the container-level counterpart of the zero case. CreateContainer(1, 0) must save one outline whose item has an empty line list rather than none. That is distinct from CreateTemplate2's null case, and the difference between the two is exactly what the overload's comment calls out. I add it as a fourth template-style test so both sides of that distinction are saved and checked.

Two assertions rest on defaults I infer rather than see. One is that a fresh BusinessItem has Lines null until something assigns it. The other is that a fresh BusinessItemOutline has BusinessItem null. The comments say null leaves the items "without a line list", which probably means the entity does not create the list itself. Outlines built by the single-argument CreateContainer are never bound to an item. If either default turns out otherwise, the test will say so, and the comment it contradicts will need correcting. That is the kind of drift these tests are meant to catch.

Running the templates as tests means each one now saves a container inside the business transaction opened in SetUp. Other fixtures already call CreateContainer, which saves, so saving during a test run is established practice. The transaction is disposed in TearDown as before. The template method names stay the same, and the internal builders keep their signatures and behaviour. The calls from other fixtures, CreateContainer(2, 5).Id and CreateContainer(2), compile and return exactly what they return today.

The only behavioural change visible outside the builders is CreateTemplate2 now building CreateContainer(2, null) instead of repeating CreateContainer(2). Nothing outside this fixture calls the template methods. The header comment has to say that the builders are checked against their documented shapes and the templates run as tests. CreateTemplate1 and CreateTemplate2 get short comments describing what they save, matching the one CreateTemplate3 already has.

To take one example, CreateTemplate3 today silently does nothing in a test run. Afterwards it saves CreateContainer(2, 5) and walks outlines "0" and "1". For each it checks "OUTL.0" or "OUTL.1", items "PIM.0" and "PIM.1", and five lines "Line.0" through "Line.4" with configuration "Code". Then it confirms exactly two outlines were seen. CreateTemplate2 today duplicates template one. Afterwards the same walk expects items present and Lines null on both.

@@ -4,7 +4,8 @@
  * test method runs inside a business transaction opened in setup under the system user and
  * company, and that transaction is disposed in teardown. The container builders call the outline
  * and item builders, and the item builder calls the line builder, so identifiers at every level
- * come from the loop index.
+ * come from the loop index. The builders are checked here against the shapes their comments
+ * promise, and each template runs as a test that checks the shape of the container it saves.
  */
 namespace AlneDex.Marketplace.Tests
 {
@@ -62,9 +63,27 @@
             return businessItemLine;
         }
 
+        [Test]
+        public void CreateBusinessItemLineUsesIdentifierAndCodeConfiguration()
+        {
+            var line = CreateBusinessItemLine("7");
+
+            Assert.That(line.Identifier, Is.EqualTo("Line.7"));
+            Assert.That(line.ItemConfigurationUniqueName, Is.EqualTo("Code"));
+        }
+
         internal static BusinessItem CreateBusinessItem(string pimId)
         {
             return CreateBusinessItem(pimId, null);
+        }
+
+        [Test]
+        public void CreateBusinessItemWithoutLineCountLeavesLinesUnset()
+        {
+            var businessItem = CreateBusinessItem("1");
+
+            Assert.That(businessItem.PimId, Is.EqualTo("PIM.1"));
+            Assert.That(businessItem.Lines, Is.Null);
         }
 
         /// <summary>
@@ -94,6 +113,41 @@
             return businessItem;
         }
 
+        [Test]
+        public void CreateBusinessItemNumbersLinesFromZero()
+        {
+            var businessItem = CreateBusinessItem("3", 2);
+
+            Assert.That(businessItem.PimId, Is.EqualTo("PIM.3"));
+            Assert.That(businessItem.Name, Is.EqualTo("Name.3"));
+            Assert.That(businessItem.Identifier, Is.EqualTo("Ident.3"));
+            AssertLines(businessItem, 2);
+        }
+
+        [TestCase(0)]
+        [TestCase(-1)]
+        public void CreateBusinessItemWithNoPositiveLineCountGivesEmptyLines(int numberLines)
+        {
+            var businessItem = CreateBusinessItem("3", numberLines);
+
+            AssertLines(businessItem, 0);
+        }
+
+        private static void AssertLines(BusinessItem businessItem, int expectedCount)
+        {
+            Assert.That(businessItem.Lines, Is.Not.Null);
+
+            int index = 0;
+            foreach (BusinessItemLine line in businessItem.Lines)
+            {
+                Assert.That(line.Identifier, Is.EqualTo($"Line.{index}"));
+                Assert.That(line.ItemConfigurationUniqueName, Is.EqualTo("Code"));
+                index++;
+            }
+
+            Assert.That(index, Is.EqualTo(expectedCount));
+        }
+
         internal static BusinessItemOutline CreateOutline(string title)
         {
             var businessItemOutline =
@@ -104,6 +158,16 @@
                 };
 
             return businessItemOutline;
+        }
+
+        [Test]
+        public void CreateOutlineUsesTitleInIdentifier()
+        {
+            var outline = CreateOutline("4");
+
+            Assert.That(outline.Title, Is.EqualTo("4"));
+            Assert.That(outline.Identifier, Is.EqualTo("OUTL.4"));
+            Assert.That(outline.BusinessItem, Is.Null);
         }
 
         /// <summary>
@@ -154,21 +218,80 @@
             return container;
         }
 
+        [Test]
         public void CreateTemplate1()
         {
-            CreateContainer(2);
-        }
-
+            // Saves a container of two outlines that are not bound to business items.
+            var container = CreateContainer(2);
+
+            AssertContainer(container, 2, false, null);
+        }
+
+        [Test]
         public void CreateTemplate2()
         {
-            CreateContainer(2);
-        }
-
+            // Saves a container of two outlines whose items carry no line list at all.
+            var container = CreateContainer(2, null);
+
+            AssertContainer(container, 2, true, null);
+        }
+
+        [Test]
         public void CreateTemplate3()
         {
             // Saves a container of two outlines whose items have five lines each, named "Line.0"
             // to "Line.4".
-            CreateContainer(2, 5);
+            var container = CreateContainer(2, 5);
+
+            AssertContainer(container, 2, true, 5);
+        }
+
+        [Test]
+        public void CreateTemplateWithZeroLinesPerItemGivesEmptyLineLists()
+        {
+            // Unlike a null count, zero still gives every item a line list, only an empty one.
+            var container = CreateContainer(1, 0);
+
+            AssertContainer(container, 1, true, 0);
+        }
+
+        private static void AssertContainer(
+            BusinessItemOutlineContainer container,
+            int outlinesCount,
+            bool withItems,
+            int? linesPerItem)
+        {
+            Assert.That(container.Outlines, Is.Not.Null);
+
+            int index = 0;
+            foreach (BusinessItemOutline outline in container.Outlines)
+            {
+                Assert.That(outline.Title, Is.EqualTo(index.ToString()));
+                Assert.That(outline.Identifier, Is.EqualTo($"OUTL.{index}"));
+
+                if (!withItems)
+                {
+                    Assert.That(outline.BusinessItem, Is.Null);
+                }
+                else
+                {
+                    Assert.That(outline.BusinessItem, Is.Not.Null);
+                    Assert.That(outline.BusinessItem.PimId, Is.EqualTo($"PIM.{index}"));
+
+                    if (linesPerItem == null)
+                    {
+                        Assert.That(outline.BusinessItem.Lines, Is.Null);
+                    }
+                    else
+                    {
+                        AssertLines(outline.BusinessItem, linesPerItem.Value);
+                    }
+                }
+
+                index++;
+            }
+
+            Assert.That(index, Is.EqualTo(outlinesCount));
         }
     }
 }
